The rules carry a limit on how far away a champion may be and still earn experience, but only as a plain distance. Combat code that holds a squared distance has to square that limit itself or take a root, and it has to decide on its own whether the exact limit counts. The attack object destroy distance already comes with a ready square. Offer the same for the experience limit, along with one shared answer to whether a squared distance is in experience range, with the limit itself included. Existing rule values must stay as they are.

The rules object holds GainExpLimitDistance, which its comment describes as the valid distance for gaining experience. It is a bare number, and nothing beside it says how it should be compared. The neighbouring fields are experience amounts, so the distance is the one value in that group that needs geometry before it means anything. A caller has to bring its own measurement and its own idea of the boundary.

The static constructor already solves the first half of this for another distance. Once Data is in place it multiplies AttackObjectDestroyDistance by itself and stores the product in SqrAttackObjectDestroyDistance. NAttackObject uses both forms: it takes the squared one for _moveSqrDistance and the plain one to work out a destination. Experience range is the same sort of check, probably made for several units at a time, so it deserves the same treatment. I therefore add SqrGainExpLimitDistance and fill it right after the existing square.

A squared field alone still leaves the comparison to each caller. The two fields would have near-identical names and both be floats, so mixing them up would compile without complaint. I put a static method, IsInGainExpRange, next to IsTimeOverCheck, which likewise reads one value from Data and returns a comparison. The method takes a squared distance and returns whether it is at most the squared limit. Including the limit is the natural reading of a valid distance, and stating it once is much of the value here.

I considered having the method take two positions instead. That would force a choice about whether height counts, and these rules give no hint about that. Accepting the squared distance leaves the measurement with the code that knows its own plane, and it keeps the rule down to a single comparison. Squaring the limit inside the method would also work, but the constructor is already where derived distances are made, and a field lets code that wants only the number read it directly.

Suppose the limit is 10 and a champion stands 6 units across and 8 along from the point of interest. The squared distance is 100. Under the present lines the only number to compare with is 10, so a caller who forgets to square it rejects this champion, and would also reject one at offsets 2 and 3, whose squared distance is 13 although it is well inside. With the new field the limit becomes 100, so both are accepted. Moving the first champion to 6 and 8.1 gives 101.61, which is refused.

The constructor comment says the squaring is reached on the fallback path too, where the source distance is 0. The new square is then 0 as well, and the method accepts only a squared distance of exactly 0. If Data is never set, the method fails in the same way IsTimeOverCheck does when it reads GameTimeOutSeconds, and I say so in its comment. A negative limit would turn positive when squared. That is equally true of the existing square, and a negative distance is a mistake in the table, so I don't add special handling for it.

Several comments stop being true and have to move along with the code. The header speaks of one derived value and two helpers, the note above the instance fields says only SqrAttackObjectDestroyDistance is assigned here, and the constructor comment speaks of one source distance and one square. The new field is public like its neighbours, so a table entry of the same name could be read into it, but the constructor overwrites it afterwards. No table change is needed.

A test should load a rules table with a known limit, check that the new square is that limit times itself, and check the method just inside, exactly at and just outside the limit. It should also confirm that GainExpLimitDistance and SqrAttackObjectDestroyDistance keep their values. Any code that already makes the experience check by hand keeps working, since the plain field is untouched. Before moving such code to the new method, it still has to be checked whether it counts the exact limit as inside.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's tuning values. A static constructor reads tables/GameRule.json, deserializes it
- * into one GameRule instance exposed as Data, and then derives one extra value from the loaded
- * numbers. Static members supply the fixed simulation step and the file-name pieces for battle
- * records and replays. Two small helpers turn a winning side into a result for the local player
- * and check the configured match timeout. Loading happens the first time any static field,
+ * into one GameRule instance exposed as Data, and then derives two squared distances from the
+ * loaded numbers. Static members supply the fixed simulation step and the file-name pieces for
+ * battle records and replays. Three small helpers turn a winning side into a result for the local
+ * player, check the configured match timeout and tell whether a squared distance is within
+ * experience range. Loading happens the first time any static field,
  * property or method of GameRule is used, so Data is ready by the time any of them returns.
  */
 using UnityEngine;
@@ -45,8 +46,8 @@
         public static GameRule Data { get; private set; }
 		/// <summary>
 		/// Every instance field from here down is filled by deserializing the JSON table in the
-		/// static constructor. Of these, only SqrAttackObjectDestroyDistance is assigned in this
-		/// code.
+		/// static constructor. Of these, only SqrAttackObjectDestroyDistance and
+		/// SqrGainExpLimitDistance are assigned in this code.
 		/// </summary>
 		public string StoragePath;
 
@@ -197,6 +198,12 @@
         public int[]            NeedCumulativeExpEachGrade;                         // 챔피언 Grade Up을 위해 필요한 누적 경험치
         public int              AdditionalExpPerGradeOnKillingChampion;             // 챔피언을 처치했을 때 획득하는 추가 경험치
         public float            GainExpLimitDistance;                               // 경험치를 획득할 수 있는 유효 거리
+        /// <summary>
+        /// Derived, not taken from the table: the static constructor overwrites it with
+        /// GainExpLimitDistance squared, so 10 becomes 100. Any value present in the JSON is
+        /// replaced. IsInGainExpRange compares against it.
+        /// </summary>
+        public float            SqrGainExpLimitDistance;
         public int              InPlayChampionExpPerSec;                            // PlayIn 상태의 경험치 획득량
         public int              OnStayChampionExpPerSec;                            // OnStay 상태의 경험치 획득량
         public int 				EnableActiveSkillFromThisChampionGrade;             // Skill 사용이 가능한 Grade
@@ -259,8 +266,9 @@
             }
 
             // Reached on both the parsed path and the fallback path. On the fallback path the
-            // source distance is 0, so the square is 0 as well.
+            // source distances are 0, so the squares are 0 as well.
             GameRule.Data.SqrAttackObjectDestroyDistance = GameRule.Data.AttackObjectDestroyDistance * GameRule.Data.AttackObjectDestroyDistance;
+            GameRule.Data.SqrGainExpLimitDistance = GameRule.Data.GainExpLimitDistance * GameRule.Data.GainExpLimitDistance;
         }
 
 		/// <summary>
@@ -290,5 +298,17 @@
 			int turnTime = GameRule.Data.GameTimeOutSeconds;
 			return turnTime <= 600;
 		}
+
+		/// <summary>
+		/// Reports whether a champion at the given squared distance is close enough to gain
+		/// experience. The limit itself is in range: with GainExpLimitDistance at 10, a squared
+		/// distance of 100 gives true and 101 gives false. The caller measures the distance, so it
+		/// also decides whether height counts. Like IsTimeOverCheck, it needs Data to be set.
+		/// </summary>
+		/// <param name="sqrDistance">Squared distance, not the plain distance.</param>
+		public static bool IsInGainExpRange(float sqrDistance)
+		{
+			return sqrDistance <= GameRule.Data.SqrGainExpLimitDistance;
+		}
 	}
 }
